Once a workbook reaches the 1000-name limit, the high named range count warning asks the user to confirm every single copy, even if they agreed to continue a moment ago. The only relief is to switch the warning off completely, which also loses it for every other workbook.

After a user chooses to continue, that workbook should stay quiet until it has gained another 250 names, then ask again. Declining must keep asking as it does today. The agreement should last only while the workbook is open, and should lapse if its count falls back under the limit.

The warning is driven by one condition in `HighNamedRangesNumberWarning`: the user setting of the same name is on and `namesCount >= NAMED_RANGES_MAX_NUMBER`. Both halves stay true once a workbook is over the limit, so nothing in that test separates the first copy past the limit from the fiftieth. The `Continue` branch simply returns true and leaves no trace of the answer.

That makes the prompt least useful exactly where it applies. The copy code calls the method in this class that creates an automatic named range, so copying is what pushes the count up, and a user working in a large workbook probably meets the same question on each copy. The escape is the setting, which is not tied to a workbook, so silencing one heavy file also silences the next one that crosses the limit unnoticed.

What I want is for a `Continue` answer to carry weight for a while, per workbook, and for the warning to come back when the situation has clearly worsened. The natural measure is the count itself: I remember how many names there were when the user agreed, and ask again once the workbook holds a fixed number more. I choose 250, a quarter of the present limit, so the reminders stay meaningful without becoming constant. It is a judgement, and it sits in its own field, `NAMED_RANGES_PROMPT_STEP`, beside the limit so it is easy to tune.

Raising the limit would only move the nuisance to a higher count. A plain set of workbooks already agreed to would be simpler, but a workbook accepted at 1000 names could then grow to many thousands in silence, which defeats the purpose of the warning. A timer would tie the question to the clock instead of to growth. Storing the count costs no more than storing the path and answers the right question.

Take a workbook that holds 1000 names, and assume each copy adds one. Under the present condition the prompt is due at 1000, and again at 1001, 1002 and every count after that. Under the new one, 1000 asks; if the user continues, 1000 is recorded, and 1001 through 1249 pass because the difference is below 250. At 1250 the difference is exactly 250, so the question returns, and continuing there records 1250 and moves the next one to 1500.

Counts can also fall, since names get deleted. If the user agreed at 1200 and the workbook then shrinks to 1010, keeping 1200 as the base would allow 440 new names before the next question. So when the current count is below the recorded one, `IsHighNameCountPromptDue` lowers the record to the current count and stays quiet, and the next prompt is due at 1260. This works from the counts seen at copy time; a dip and recovery between two copies goes unnoticed, which I accept.

Falling under the limit is a stronger signal. At 999 the helper drops the record altogether and returns false, so a later return to 1000 asks again as a fresh crossing. This is why the comparison with `NAMED_RANGES_MAX_NUMBER` moves into the helper: it has to run for counts under the limit too, not only above it. The boundary itself does not move, with 999 silent and 1000 asking when nothing is on record.

Only the plain `Continue` answer writes a record. A user who declines at 1000 has agreed to nothing, so the next copy asks again, exactly as now. The same holds at a reminder: someone who agreed at 1000 and declines at 1250 keeps the old record of 1000, the difference is still 250, and the prompt stays due. The answers that switch the warning off need no record either, because the setting is tested first and the helper is then never reached.

The record is keyed by `FullName`, the same key the open handler uses for the other per-workbook state. A path can be reused, and an unsaved workbook's name can come round again in one session, so an agreement must not outlive the workbook it was given for. The close handler therefore removes the entry, after the existing `OnWorkbookClose` call so that `NamedRangeCache` is served first. `FullName` should still be readable at that moment, because the handler receives the workbook wrapper, but that is worth checking against a real close.

Saving under a new path leaves an entry under the old one, while the new path has no record and so asks once more, which is harmless. For the leftover, I also clear the entry in `AppEvents_WorkbookOpenEvent`, whose stated aim is that a reopened file starts fresh. Whether that handler is attached still has to be checked; if it is not, the cost is one stale count for a path that was saved away from and then reopened in the same session. Read-only workbooks return early there and keep their entry, in line with the comment above it.

I make the dictionary static because `HighNamedRangesNumberWarning` is static, so the lookup and the write need no detour through the shared instance. I add no locking: copies and workbook events in Excel probably all arrive on the main thread. Callers see the same signature and the same meaning of true and false; the difference is that true now sometimes comes back without a question. The method's summary needs to say so, and the comment about 999 and 1000 needs its exception.

A test should pin the helper's boundaries: 999 is not due, 1000 without a record is due, and with 1000 recorded 1249 is not due while 1250 is. It should also cover the drop from 1200 to 1010 followed by 1259 and 1260, a visit to 999 followed by 1000, and two paths that do not affect each other. At the level of the whole method, declining twice in a row should ask twice, and closing a workbook after continuing should make the same path ask again.

@@ -105,6 +105,7 @@
         {
             if (wbWrap.IsReadOnly) return;
             var fullName = wbWrap.FullName;
+            _confirmedNameCounts.Remove(fullName);
             _nameCache.Remove(fullName);
             _flagCache.Remove(fullName);
             _updateCache.Remove(fullName);
@@ -348,8 +349,42 @@
         }
 
         /// <summary>
+        /// Tells whether the user has to be asked about the number of names in the workbook. Once
+        /// the user has agreed to continue, the question is due again only after the workbook has
+        /// gained NAMED_RANGES_PROMPT_STEP more names.
+        /// </summary>
+        private static bool IsHighNameCountPromptDue(string fullName, int namesCount)
+        {
+            if (namesCount < NAMED_RANGES_MAX_NUMBER)
+            {
+                // Back under the limit, so an earlier agreement lapses and the next crossing is
+                // prompted again.
+                _confirmedNameCounts.Remove(fullName);
+                return false;
+            }
+
+            int confirmedCount;
+            if (!_confirmedNameCounts.TryGetValue(fullName, out confirmedCount))
+            {
+                return true;
+            }
+
+            if (namesCount < confirmedCount)
+            {
+                // Names were deleted since the user agreed, so growth is measured from the lower
+                // count from now on.
+                _confirmedNameCounts[fullName] = namesCount;
+                return false;
+            }
+
+            return namesCount - confirmedCount >= NAMED_RANGES_PROMPT_STEP;
+        }
+
+        /// <summary>
         /// Returns false only when the user declines after being warned that the active workbook
         /// has at least NAMED_RANGES_MAX_NUMBER names; every other path allows the operation.
+        /// A workbook the user has already agreed to continue with is allowed without a prompt
+        /// until IsHighNameCountPromptDue asks for a new confirmation.
         /// </summary>
         public static bool HighNamedRangesNumberWarning(Application app)
         {
@@ -362,9 +397,11 @@
                     using (var names = wkbk.Names)
                     {
                         var namesCount = names.Count;
+                        var fullName = wkbk.FullName;
                         // With a limit of 1000, a workbook holding 999 names passes silently and
-                        // one holding 1000 triggers the prompt.
-                        if (UserOfficeSettings.Default.HighNamedRangesNumberWarning && namesCount >= NAMED_RANGES_MAX_NUMBER)
+                        // one holding 1000 triggers the prompt, unless the user has already agreed
+                        // to continue and few names were added since.
+                        if (UserOfficeSettings.Default.HighNamedRangesNumberWarning && IsHighNameCountPromptDue(fullName, namesCount))
                         {
                             string message = string.Empty; 
 
@@ -390,6 +427,9 @@
                             }
                             else if (result == DoNotShowAgainResult.Continue)
                             {
+                                // Only a plain Continue is remembered; after a cancel the next copy
+                                // asks again.
+                                _confirmedNameCounts[fullName] = namesCount;
                                 return true;
                             }
                             else
@@ -423,11 +463,14 @@
 
         /// <summary>
         /// Hands close notifications to NamedRangeCache so its per-workbook entries follow the
-        /// workbook's lifetime.
+        /// workbook's lifetime, and forgets the name count the user agreed to for the workbook.
         /// </summary>
         private void AppEvents_WorkbookCloseEvent(Workbook wbWrap)
         {
             NamedRangeCache.Instance.OnWorkbookClose(wbWrap);
+            // The same path or default name can come back later in the session and must then be
+            // prompted afresh.
+            _confirmedNameCounts.Remove(wbWrap.FullName);
         }
 
         #endregion
@@ -437,6 +480,16 @@
         /// </summary>
         private static object _sync = new object();
         private static int NAMED_RANGES_MAX_NUMBER = 1000;
+        /// <summary>
+        /// Number of names a workbook has to gain after the user agreed to continue before the
+        /// high number warning is shown for it again.
+        /// </summary>
+        private static int NAMED_RANGES_PROMPT_STEP = 250;
+        /// <summary>
+        /// Per workbook full path, the number of names from which growth is measured since the
+        /// user last agreed to continue.
+        /// </summary>
+        private static readonly Dictionary<string, int> _confirmedNameCounts = new Dictionary<string, int>();
         public const string cPreAutoNamedRangeTag = "CIQANR_";
         private static NamedRangeManager _default;
         /// <summary>
